The underground map's opening and closing sequences can run over each other. If the player closes the map while it is still opening, the rest of the opening carries on: a village gets selected on a map that is already closed, and UI navigation stays off until then. If the player talks to the mole again soon after closing, the secondary weapon can become usable while the map is open. Closing should end an unfinished opening and restore navigation at once, and a relaunch should keep the weapon blocked until the map is next closed. Normal, unhurried use should keep its current timing.

Both delayed parts of this component are started and then forgotten. Launching calls StartCoroutine on OpenMapAfterDelay and keeps nothing, and closing does the same with ReactivateArmpit. Neither method can therefore tell whether the other's sequence is still waiting, let alone stop it. As long as the player opens the map, waits, closes it and walks off, that never matters. It matters when the two actions come closer together than the delays.

Take the opening first. Launching sets sendNavigationEvents to false, the map opens after 0.1, and after another 0.6 the coroutine calls SelectVillage and turns navigation events back on. A button on the map panel calls CloseUndergroundMap, so a click on it while the opening is unfinished is quite possible. CloseUndergroundMap unfreezes the player and resets the animator speed, but the coroutine is still waiting and knows nothing of it.

With numbers, suppose the map is launched at 0 and closed at 0.3. Today the player is unfrozen at 0.3, navigation events stay off, and at about 0.7 SelectVillage runs against a map that was closed 0.4 earlier. Only then does navigation return. With the new behaviour the opening is stopped at 0.3, navigation comes back in that same call, and SelectVillage never runs for that launch. A close before 0.1 is covered as well: the stopped coroutine never reaches the point where it opens the map and freezes the player, so the map cannot appear after it has been dismissed.

The second overlap goes the other way. Closing sets Activable to true on the mole's ConversationZone straight away, while the ability only returns 0.8 later. Say the map is closed at 0 and launched again at 0.4. The new opening sets AbilityPermitted to false at about 0.5, but the earlier ReactivateArmpit wakes at 0.8 and, when SkillArmpitShot is true, gives the ability back with the map open. Under the new lines the launch at 0.4 cancels that wait. If the map is then closed at 5.0, the ability returns at 5.8, which is the same 0.8 delay as ever.

The cause in both cases is the missing handle, so I keep one Coroutine reference for each sequence and cancel through it. The alternative would be an "is the map open" flag checked after each wait. That handles the simple cases but fails on a quick close and relaunch: the flag is true again by the time the old coroutine wakes, so the stale sequence carries on as if it belonged to the new launch. Stopping the exact coroutine has no such gap. StopAllCoroutines would be shorter, but it would not say whether an opening was pending, and that is what decides whether navigation needs restoring.

Stopping the opening has one consequence I must not miss. The last line of OpenMapAfterDelay is what restores navigation, so cancelling without doing that work would leave the UI deaf to navigation for good. The cancelling helper therefore sets sendNavigationEvents to true itself, and only when an opening really was pending. Closing a map that has finished opening leaves the navigation setting untouched, as it does today.

Order matters in LaunchUndergroundMap. Cancelling a pending opening turns navigation on, so it has to come before the line that turns navigation off, otherwise a second launch during an opening would run with navigation enabled. Cancelling there also means a repeated launch restarts the sequence rather than running two side by side. The handles themselves are safe to assign from StartCoroutine, because each coroutine reaches a wait before it gets to the line that clears its own handle.

Closing twice needs care too. If the second close merely overwrote the reference to the first ReactivateArmpit, that first wait could no longer be cancelled by a relaunch and the old fault would return. So closing drops any pending reactivation before starting a new one, and the 0.8 then counts from the latest close. That is a small timing difference, but only for a double close. Cancelling a reactivation does not lose the ability either, since the next close always starts a fresh one.

The public surface stays as it is. LaunchUndergroundMap, CloseUndergroundMap and MoleLocationToUnlock keep their names and signatures, so the button and the zone activation that use them go on working. A few comments do need mending: the one promising that navigation stays off until the coroutine finishes, the one saying when SelectVillage runs, and the one about when the ability returns.

A play mode test should pin down four things: a close at 0.3 restores navigation immediately and SelectVillage is never called; a relaunch at 0.4 after closing leaves AbilityPermitted false past the 0.8 mark; a later close gives it back after 0.8 when SkillArmpitShot is true and not otherwise; and an undisturbed launch still selects a village at about 0.7 and then restores navigation.

@@ -4,7 +4,9 @@
  * flag. A coroutine then opens the map's MenuFade after 0.1, freezes the first player and blocks
  * pausing and the secondary weapon, and after another 0.6 calls SelectVillage and restores
  * navigation. Closing reverses the freeze and pause block, reactivates the GreedyMole
- * conversation, and 0.8 later gives the ability back only if SkillArmpitShot is true.
+ * conversation, and 0.8 later gives the ability back only if SkillArmpitShot is true. Closing
+ * also cancels an opening that is still under way, and launching again cancels a pending return
+ * of the ability, so the two delayed sequences never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// Name of the Dialogue System Lua variable that launching sets to true.
     /// </summary>
     public string MoleLocationToUnlock;
+    /// <summary>
+    /// The pending OpenMapAfterDelay, or null once it has finished or been cancelled.
+    /// </summary>
+    Coroutine openingRoutine;
+    /// <summary>
+    /// The pending ReactivateArmpit, or null once its wait is over or it has been cancelled.
+    /// </summary>
+    Coroutine reactivateRoutine;
 
     /// <summary>
     /// The Lua variable is set and this object's ConversationZone disabled at once, while the map
@@ -32,14 +42,20 @@
     /// </summary>
     public void LaunchUndergroundMap()
     {
-        // Navigation events stay off until OpenMapAfterDelay finishes, about 0.7 after this call.
+        // A recent close may still be waiting to give the ability back, which must not happen
+        // while the map is open. StopOpening turns navigation on, so it has to come first.
+        StopReactivation();
+        StopOpening();
+
+        // Navigation events stay off until OpenMapAfterDelay finishes, about 0.7 after this call,
+        // or until the map is closed before that.
         EventSystem.current.sendNavigationEvents = false;
         // GameObject.Find only returns active objects, so UndergroundMap must be active here or
         // the next line throws.
         UndergroundMapUI = GameObject.Find("UndergroundMap");
         UndergroundMapUI.GetComponent<SimpleActivator>().DisableObjects();
         GetComponent<ConversationZone>().Activable = false;
-        StartCoroutine(OpenMapAfterDelay()); 
+        openingRoutine = StartCoroutine(OpenMapAfterDelay());
         DialogueLua.SetVariable(MoleLocationToUnlock, true);
     }
 
@@ -60,15 +76,21 @@
         LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
         LevelManager.Instance.Players[0].GetComponent<CharacterHandleSecondaryWeaponClunky>().AbilityPermitted = false;
 
-        // SelectVillage runs about 0.7 after launch in total, 0.1 plus 0.6.
+        // SelectVillage runs about 0.7 after launch in total, 0.1 plus 0.6, unless the map is
+        // closed first.
         yield return new WaitForSeconds(0.6f);
         undergroundTravel.SelectVillage();
 
         EventSystem.current.sendNavigationEvents = true;
+        openingRoutine = null;
     }
 
     public void CloseUndergroundMap()
     {
+        // The map can be closed before it has finished opening; the rest of the opening must not
+        // run on a closed map.
+        StopOpening();
+
         // Reverses the freeze, animator speed and pause block from OpenMapAfterDelay; the ability
         // is handled separately below.
         LevelManager.Instance.Players[0].UnFreeze();
@@ -78,14 +100,42 @@
         // disabled the zone on this object.
         GameObject.Find("GreedyMole").GetComponentInChildren<ConversationZone>().Activable = true;
 
-        StartCoroutine(ReactivateArmpit());
+        // Only one reactivation may be pending, or a relaunch could not cancel them all.
+        StopReactivation();
+        reactivateRoutine = StartCoroutine(ReactivateArmpit());
+    }
+
+    /// <summary>
+    /// Cancels an unfinished opening and restores the navigation events it would have restored.
+    /// </summary>
+    void StopOpening()
+    {
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+            EventSystem.current.sendNavigationEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending return of the ability; the next close starts a new one.
+    /// </summary>
+    void StopReactivation()
+    {
+        if (reactivateRoutine != null)
+        {
+            StopCoroutine(reactivateRoutine);
+            reactivateRoutine = null;
+        }
     }
 
     IEnumerator ReactivateArmpit()
     {
-        // The ability comes back 0.8 after closing and only if the skill flag is set; otherwise it
-        // stays blocked as launching left it.
+        // The ability comes back 0.8 after closing, only if the skill flag is set and the map has
+        // not been launched again meanwhile; otherwise it stays blocked as launching left it.
         yield return new WaitForSeconds(0.8f);
+        reactivateRoutine = null;
 
         if (DialogueLua.GetVariable("SkillArmpitShot").AsBool) // if armpit shot skill is unlocked, reactivate player's armpit ability after we deactivated it when we entered the mole's map
         {
